Every part of a tweaked query goes through the Migemo conversion, so a user who wants one word or phrase found exactly as typed cannot ask for it. Double quotes do not help, because they are converted along with the rest.

Let applications opt in to quoted text being matched literally while the rest is still converted. An unclosed quote should run to the end, a doubled quote inside quotes should mean one quote character, and white space alone beside a quoted part should count as typed. With line spanning on, blanks in literal text should also match line breaks. Unless an application opts in, results must stay as they are.

TweakedQuery is where a typed query becomes a pattern with the tweak flags applied, and it has no notion of text that should be left alone. Everything the user types is material for conversion. That suits romaji input, but it is a nuisance when the user already knows the exact spelling: a short Latin word typed as itself probably also pulls in a lot of Japanese text that shares its reading.

The cause is easy to see in TweakedQuerySub. It receives a QueryState, which looks like the place where different kinds of text would be treated differently, yet it ignores that argument and returns m_migemo.Query(query) in every case. The enum knows Start, Punct and Romaji, and none of them means "do not convert". So the hook exists and the missing piece is a state that stands for literal text, plus something that assigns it.

Double quotes are the notation people know from search boxes, so I use them. I could add a separate method that takes literal and converted pieces from the caller, but then every application would have to parse its own input. Keeping the parsing here means GetTweakedRegex gets the feature too, since its name and role suggest it only compiles what TweakedQuery returns.

The behaviour has to be opt-in. Today a quote character is an ordinary character of the query, and somebody may search for text that contains one. I therefore add a boolean property, QuotedLiterals, backed by a field that starts out false. The programs that use this class keep a static BxMigemo and ask it IsEnabled, and one of them builds it with the parameterless constructor; neither has to change. A new member of BxMigemoQueryTweaks would be the other natural home, but that enum is defined elsewhere, and a plain property keeps the work in one place.

The existing conversion body moves under a private method, ConvertUnquoted, which starts at the blank-stripping step and keeps its parameter name. TweakedQuery keeps its enabled check and its empty-query result. It then hands the whole query to ConvertUnquoted whenever the option is off or the query holds no double quote. That early return is what guarantees unchanged results: the same string goes into the same statements.

When the option is on and a quote is present, SplitQuoted walks the query once and toggles between Romaji and Literal at each quote. I tag the pieces with QueryState rather than inventing a second enum, because the literal ones go straight to TweakedQuerySub, which can finally act on its state argument. Unquoted pieces go through ConvertUnquoted, so the tweak flags still apply to them piece by piece.

Blank removal is the reason for splitting before anything else happens. The stripping runs on the entire input when RemoveDictKeyBlanks is set, and a quoted phrase must keep its blanks. Take "new york" typed with its quotes and that flag set. At present the blank is stripped and the nine characters that remain, quotes included, go on to conversion. With the option on and line spanning off, the result is (?:new\ york), which matches the phrase and nothing else.

A mixed query shows the other half. For "c.d" kai, with the quotes around c.d only and no tweaks set, the text goes to conversion today with its quotes and the dot all in one query. With the option on, the pieces are the literal c.d and the unquoted kai with its leading blank. The result is (?:c\.d) followed by a group holding whatever the conversion gives for the second piece. The dot is escaped, so it cannot match an arbitrary character.

Each piece gets its own non-capturing group. A converted piece may be an alternation at its top level, and gluing a bare a|b next to a literal would change what the whole expression means. I build the group from OperatorNestIn and OperatorNestOut, which the class already sets for this purpose, so the pattern gains no capture groups. Pieces are joined with OperatorNewLine, so line spanning also works across the border between literal and converted text.

Line spanning needs thought inside a literal as well. If a quoted phrase wraps over a line end in the searched text, an escaped blank would miss it, although the caller has asked for matches that cross lines. With LineSpanning on, EscapeLiteral therefore turns each run of white space into \s+, and "new york" in quotes becomes (?:new\s+york). I choose \s+ over \s* because the user typed a blank and newyork is not what was quoted. With LineSpanning off, plain Regex.Escape is right.

Users type incrementally, so an unclosed quote is a normal state and not an error. Treating the rest of the input as literal means the result for "new yo is already the literal prefix, and typing the closing quote does not make it jump. Throwing or falling back to conversion would make the results flicker. Empty quotes contribute no piece, and a query of nothing but an opening quote gives an empty string, the same as an empty query does.

With the option on there must still be a way to search for a quote character. Inside quotes, two in a row stand for one, as in CSV, so four quotes in a row give a literal single quote. The check looks one character ahead only when the state is Literal, so an empty pair at the start of a query is still read as open and close.

The white space between two quoted phrases is a piece of its own. Sending a lone blank to conversion makes little sense, and with blank removal it would be stripped to nothing, so a piece made only of white space is tagged Literal. "a" "b" then gives (?:a)(?:\ )(?:b) without line spanning. With it, \s+ sits between two \s* joins, which can backtrack on very long blank runs; I accept that for such a rare input.

Tests should pin down that a query with quotes gives the same string as before while the option is off, and that a query without quotes does so in either setting. With the option on, they should check the exact strings for a quoted phrase with line spanning off and on, for an unclosed quote, for a doubled quote and for two phrases separated by a blank. Those literal results do not depend on dictionary content, though the engine must be loaded because TweakedQuery throws otherwise. One mixed query should be tested by matching text, since its converted half varies with the dictionary.

@@ -4,7 +4,8 @@
  * dictionaries through BxMigemoDictCache. It then loads the main dictionary and four conversion
  * tables and switches the engine's operators to .NET regex syntax. The public query methods throw
  * InvalidOperationException until the engine reports itself enabled. TweakedQuery applies the
- * DictTweaks and QueryTweaks flags around the plain conversion.
+ * DictTweaks and QueryTweaks flags around the plain conversion. With QuotedLiterals on, it also
+ * matches text in double quotes as typed instead of converting it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
         {
             Start = 0,
             Punct = 1,
-            Romaji = 2
+            Romaji = 2,
+            // Text that is matched as typed and never reaches the engine.
+            Literal = 3
         }
 
         private KaoriYa.Migemo.Migemo m_migemo;
         private bool m_lineSpanning;
         private BxMigemoDictTweaks m_dictTweaks;
         private BxMigemoQueryTweaks m_queryTweaks;
+        private bool m_quotedLiterals;
 
         /// <summary>
         /// This Win32 call adds a directory to the process DLL search path, so the native library
@@ -61,6 +65,17 @@
         {
             get { return m_queryTweaks; }
             set { m_queryTweaks = value; }
+        }
+
+        /// <summary>
+        /// When on, TweakedQuery and GetTweakedRegex match text in double quotes as typed and
+        /// convert only the rest. Inside quotes, "" stands for one quote character. Off by default,
+        /// in which case a double quote is an ordinary character of the query.
+        /// </summary>
+        public bool QuotedLiterals
+        {
+            get { return m_quotedLiterals; }
+            set { m_quotedLiterals = value; }
         }
 
         public BxMigemo()
@@ -187,8 +202,70 @@
             return new Regex(Query(query), regopt);
         }
 
+        /// <summary>
+        /// Cuts a query at its double quotes. Pieces from inside quotes are tagged Literal, pieces
+        /// that still have to be converted are tagged Romaji, and empty pieces are dropped.
+        /// </summary>
+        private static List<KeyValuePair<QueryState, string>> SplitQuoted(string query)
+        {
+            var segments = new List<KeyValuePair<QueryState, string>>();
+            QueryState state = QueryState.Romaji;
+            string chunk = "";
+            for (int i = 0; i < query.Length; i++)
+            {
+                if (query[i] != '"')
+                {
+                    chunk += query[i].ToString();
+                }
+                else if (state == QueryState.Literal && i + 1 < query.Length && query[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes is one quote character, not the end.
+                    chunk += "\"";
+                    i++;
+                }
+                else
+                {
+                    AddSegment(segments, chunk, state);
+                    chunk = "";
+                    state = state == QueryState.Literal ? QueryState.Romaji : QueryState.Literal;
+                }
+            }
+            // An unclosed quote runs to the end of the query, so a phrase that is still being
+            // typed is already literal.
+            AddSegment(segments, chunk, state);
+            return segments;
+        }
+
+        private static void AddSegment(List<KeyValuePair<QueryState, string>> segments, string chunk, QueryState state)
+        {
+            if (chunk.Length == 0)
+            {
+                return;
+            }
+            // White space alone, as between two quoted phrases, has nothing to convert.
+            if (string.IsNullOrWhiteSpace(chunk))
+            {
+                state = QueryState.Literal;
+            }
+            segments.Add(new KeyValuePair<QueryState, string>(state, chunk));
+        }
+
+        private string EscapeLiteral(string text)
+        {
+            if (!m_lineSpanning)
+            {
+                return Regex.Escape(text);
+            }
+            // A typed blank may fall on a line break in the searched text.
+            return string.Join("\\s+", Array.ConvertAll(Regex.Split(text, "\\s+"), s => Regex.Escape(s)));
+        }
+
         private string TweakedQuerySub(string query, QueryState state)
         {
+            if (state == QueryState.Literal)
+            {
+                return EscapeLiteral(query);
+            }
             return m_migemo.Query(query);
         }
 
@@ -203,6 +280,25 @@
                 return "";
             }
 
+            if (!m_quotedLiterals || inquery.IndexOf('"') < 0)
+            {
+                return ConvertUnquoted(inquery);
+            }
+
+            // Each piece gets its own group, because a converted piece can be an alternation.
+            var pieces = new List<string>();
+            foreach (var segment in SplitQuoted(inquery))
+            {
+                string piece = segment.Key == QueryState.Literal
+                    ? TweakedQuerySub(segment.Value, segment.Key)
+                    : ConvertUnquoted(segment.Value);
+                pieces.Add(m_migemo.OperatorNestIn + piece + m_migemo.OperatorNestOut);
+            }
+            return string.Join(m_migemo.OperatorNewLine, pieces);
+        }
+
+        private string ConvertUnquoted(string inquery)
+        {
             // Blanks are stripped from the query so it lines up with dictionary keys that were
             // imported with RemoveDictKeyBlanks.
             string query = m_dictTweaks.HasFlag(BxMigemoDictTweaks.RemoveDictKeyBlanks) ? inquery.RemoveWhiteSpacesLatin1() : inquery;
